The product form data reports what a product is as a bare number, and the meaning of 0 to 4 exists only in a comment. Code that picks out services or kits has to repeat those numbers. Let callers refer to each product type by name, while the field stays the same integer.

`Type` is a `DTOField<int>` that reads the "Type" entry of the form data. The only place that says what its numbers mean is the summary above it: 0 article, 1 service, 2 set, 3 kit, 4 margin service. A comment cannot be used from code, so anyone who branches on the type has to write the literal. That is easy to get wrong, because set and kit are neighbours with similar names, and the two kinds of service, at 1 and 4, have similar names too. A wrong digit compiles without complaint.

I want the names to live next to the field they describe. The obvious alternative is an enum, with the field turned into a `DTOField` of that enum. That would change the type of a public property, and it would rest on `Field` converting the number to an enum, which would still have to be checked. An enum beside an unchanged int field would avoid that, but every comparison would then need a cast. Integer constants fit the field as it is. I group them in a nested static class, `TypeValues`, so that short names such as `Set` and `Service` don't sit directly among the product's own fields, and so that no new name enters the namespace.

Take a kit. The form data carries 3, and today a caller tests for it by writing 3. With the constants the caller writes `Product.TypeValues.Kit`, which is the same 3 at compile time. For a margin service the literal 4 becomes `Product.TypeValues.MarginService`. Existing code that uses the literals gets the same results, since the property, its key and its type stay as they are. If the base class looks over members by reflection, it probably looks at properties, and a nested class of constants adds none.

The summary on `Type` should point to the named values instead of repeating the list, otherwise the same mapping is kept in two places and can drift apart. Nothing checks that the number in the data is one of the five, and I leave it that way: an unknown value should still reach the caller as it is. A test should pin each constant to its number, 0 through 4, because those numbers belong to the form data and must not be renumbered if someone later reorders the list.

@@ -10,7 +10,7 @@
         public DTOField<int> Id => Field<int>("Id");
         public DTOField<string> Shortcut => Field<string>("Shortcut");
         public DTOField<string> Name => Field<string>("Name");
-        /// <summary>0 article, 1 service, 2 set, 3 kit, 4 margin service.</summary>
+        /// <summary>What the product is; one of the values in <see cref="TypeValues"/>.</summary>
         public DTOField<int> Type => Field<int>("Type");
         /// <summary>Shortcut of the marker element.</summary>
         public DTOField<string> Marker => Field<string>("Marker");
@@ -37,5 +37,27 @@
         public DTOCollection PriceTypes => Collection("PriceTypes", "PriceType");
         public DTOCollection BarCodes => Collection("BarCodes", "BarCode");
         public DTOCollection UnitsOfMeasure => Collection("UnitsOfMeasure", "UnitOfMeasure");
+
+        /// <summary>
+        /// Values of the <see cref="Product.Type"/> field. The numbers are part of
+        /// the form data and must not be changed.
+        /// </summary>
+        public static class TypeValues
+        {
+            /// <summary>An article.</summary>
+            public const int Article = 0;
+
+            /// <summary>A service.</summary>
+            public const int Service = 1;
+
+            /// <summary>A set.</summary>
+            public const int Set = 2;
+
+            /// <summary>A kit.</summary>
+            public const int Kit = 3;
+
+            /// <summary>A margin service.</summary>
+            public const int MarginService = 4;
+        }
     }
 }
